The two side edges that each intro level builds at start-up do not follow the level. They are placed at fixed world x positions of -12 and +12, and only their height follows the level's y. Their container also stays at the world origin instead of sitting on the level. As a result, a level that is offset sideways, scaled or rotated gets edges that no longer line up with its own 24-unit-wide background. The edges should bound the level's own arena wherever the level is and however it is transformed. A level at the origin with no scale must behave exactly as it does now.

Today `SetupEdges` creates an `Edges` container with `new GameObject()` and then assigns `edges.transform.parent = transform`. Assigning `parent` keeps the world transform, so the container stays at the world origin. For an unscaled, unrotated level, its local position becomes the negation of the level's position. For an unrotated, uniformly scaled level its local scale probably becomes the inverse of the level's scale. Each edge is then parented under that container and given a world position of `(-w, transform.position.y, 0)` or `(w, transform.position.y, 0)` with `w = 12.0f`, and a local scale of `(1, 80, 1)`.

The result is that the edges are in world space in every respect except their y. They sit at world x -12 and +12 whatever the level's x is. Because the container cancels out the level's scale, their world height is 80 no matter how the level is scaled. They also keep world rotation rather than turning with the level. The comment above those lines spells out the x behaviour. It claims the 80 is applied relative to the parents, but that is only loosely true, since the container undoes the level's own scale.

That is at odds with what the edges are for. They are built as children of the level, and the level's background is set up as a 24 by 40 sprite at local 0,0. So ±12 is exactly half the background's width: the edges are meant to hug the arena's left and right sides. Consider a level placed at (6, 40, 0) with scale 1. Its background spans world x -6 to 18, but its edges stay at -12 and 12. One edge sits inside the arena and the other is pushed six units beyond the far side. The same mismatch appears as soon as a level is scaled down to fit a screen or tilted for an effect.

The wanted behaviour is that everything about the edges is expressed in the level's own space. The container should sit on the level's origin with an identity local transform. Each edge should sit at local x ±12 and local y 0, with local scale (1, 80, 1). The level's position, rotation and scale then carry through to the edges the same way they carry through to the background.

The cleanest way to get that is to parent with `SetParent(parent, false)`. A freshly made `GameObject` has local position zero, identity rotation and unit scale. Parenting it without keeping the world transform leaves those local values in place. The container then lands exactly on the level, and each edge's `localPosition` and `localScale` are meaningful relative to it. I prefer this to the alternative the current lines hint at, which is to keep world-space placement and add the level's x to the position. Adding x would fix only translation. Scale and rotation would still be ignored, and the height would still be a world 80 rather than the arena's height in its own units. Setting `localPosition` after the current `parent =` assignment would also not be enough for the container. It would still carry the compensating scale, and the edge heights would stay pinned in world units.

The two edge blocks are identical apart from name and sign. So I fold them into one private helper that takes the edge's name and its local x. That keeps the offset and height in one place, and the left and right edges cannot drift apart. The 12 and the 80 become private constants beside the other fields, with a comment saying they are local to the level. The edge names stay "Left Edge" and "Right Edge", and the container stays "Edges", because other code may probably look them up by name. The `edges` field is still assigned as before. The header comment at the top of the class needs one clause saying where the edges now sit. The comment inside `SetupEdges` that describes world-space placement becomes false, so it is replaced with one describing the local placement.

Checking the ordinary case: a level at the world origin with scale 1 and no rotation. Under the current lines the edges end up at world (-12, 0, 0) and (12, 0, 0), 80 units tall. Under the new lines the container sits at the origin with identity transform, and the edges sit at local, and therefore world, (-12, 0, 0) and (12, 0, 0) with scale (1, 80, 1). That is the same placement. Levels stacked along y at x = 0 with unit scale are also unchanged. The old code used `transform.position.y` for the edges' y, and the new local y of 0 resolves to that same world y when the level is unscaled and unrotated.

Where behaviour changes, it is the intended change. The level at (6, 40, 0) now gets edges at world x -6 and 18, matching its background. A level at the origin with scale 0.5 now gets edges at world x -6 and 6 that are 40 units tall. Under the current lines they would be at ±12 and 80 tall, while the background shrinks to ±6. A level rotated by some angle now has its edges rotated with it instead of standing upright in world space.

Nothing else in the class depends on the edges. Start still calls `SetupEdges` before resetting `ballValueMult`, and the colour, text and unlock methods never touch `edges`. The edges remain empty objects: the current code adds no collider or renderer, and neither do I. Any collider is probably attached elsewhere by name. If so, it now follows the level as well, which is the point.

A test should pin down four things. The first is the unchanged case: a level at the origin with unit scale gets edges at world x -12 and 12 with local scale (1, 80, 1). The second is the offset case: a level at x = 6 gets edges at world x -6 and 18. The third is the scaled case: a level with local scale 0.5 gets edges whose world x is ±6 and whose lossy y scale is 40. The fourth is the structure: the container is a direct child of the level with zero local position, and the two edges are its children with the expected names.

@@ -1,8 +1,9 @@
 /*
  * Drives one level's arena: it recolours the background, triangle and obstacle sprites, sets the
  * level counter's text and font, and keeps a multiplier that Start resets to 1. Start also builds
- * two empty edge objects under this object. UnlockLevel passes levelNumber to the upgrade
- * manager's level upgrades.
+ * two empty edge objects under this object, placed in its local space either side of its origin
+ * so they follow it when it is moved, scaled or rotated. UnlockLevel passes levelNumber to the
+ * upgrade manager's level upgrades.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private GameObject edges;
     public int levelNumber;
     private float ballValueMult;
+    // Edge placement in this object's local space: each edge sits edgeOffset units either side of
+    // its origin (half the 24 wide arena) and is scaled edgeHeight units tall.
+    private const float edgeOffset = 12.0f;
+    private const float edgeHeight = 80.0f;
 
     // HUD Behavior
     public void SetLevelText(string text)
@@ -86,23 +91,26 @@
     void SetupEdges()
     {
         edges = new GameObject();
-        edges.transform.parent = transform;
+        // Parenting without keeping the world transform leaves the new object's identity local
+        // transform in place, so the container sits on this object's origin rather than at the
+        // world origin, and shares its position, rotation and scale.
+        edges.transform.SetParent(transform, false);
         edges.name = "Edges";
         // Left Edge
-        GameObject leftEdge = new GameObject();
-        leftEdge.transform.parent = edges.transform;
-        leftEdge.name = "Left Edge";
-        float w = 12.0f;
-        // Position is set in world space after parenting, so the edges sit at x = -12 and +12
-        // whatever this object's x is, at its current y. The 80 on y is a local scale, applied
-        // relative to the parents.
-        leftEdge.transform.position = new Vector3(-w, transform.position.y, 0);
-        leftEdge.transform.localScale = new Vector3(1, 80, 1);
+        CreateEdge("Left Edge", -edgeOffset);
         // Right Edge
-        GameObject rightEdge = new GameObject();
-        rightEdge.transform.parent = edges.transform;
-        rightEdge.name = "Right Edge";
-        rightEdge.transform.position = new Vector3(w, transform.position.y, 0);
-        rightEdge.transform.localScale = new Vector3(1, 80, 1);
+        CreateEdge("Right Edge", edgeOffset);
+    }
+
+    // Builds one empty edge under the edges container. Its position and scale are local to the
+    // container, which matches this object, so the edge sits x units from this object's origin at
+    // its local y of 0 and is edgeHeight units tall in this object's space.
+    void CreateEdge(string edgeName, float x)
+    {
+        GameObject edge = new GameObject();
+        edge.transform.SetParent(edges.transform, false);
+        edge.name = edgeName;
+        edge.transform.localPosition = new Vector3(x, 0, 0);
+        edge.transform.localScale = new Vector3(1, edgeHeight, 1);
     }
 }
